A NextStep subscriber only hears about steps that begin after it subscribes. If it attaches while a login is already under way, it has no idea which step the login is on until the next transition, and if the login is waiting on the user that may take a long time. A handler added during an active login should be called straight away, as part of subscribing, with the step the login is currently on, and then receive later steps as usual. When no login is active, subscribing should stay silent as it is today, and a finished login must never be replayed.

NextStep is a plain field-like event today, and OnOnNextStep does nothing with a step beyond logging its type name and invoking whoever is subscribed at that instant. Nothing in the class remembers the step afterwards. A handler that attaches a moment too late has therefore missed that step for good, and its only hope is the next transition. The opening comment promises that subscribers see every step, which holds only for those attached before the run begins.

This matters because the machine is registered as a single instance behind IAuthenticationStateMachine, so any component resolving it shares the same running login. A view created in the middle of a login would probably subscribe and then show nothing, since a step may well be waiting for that very view to collect input. Take a run that goes through steps A, B and C, with a handler added while B is current. Under the present lines the handler is called with C only. With the new lines it is called with B during the subscription and with C afterwards.

The obvious alternative is a public property holding the current step. I decide against it for two reasons. Consumers get the machine through the interface, so a property on the class alone would not reach them. Also, reading a property and then subscribing are two operations, and a transition can slip between them, which leaves every consumer to solve the same race. Putting the behaviour into the event's add accessor keeps the event's name and type as they are and solves the race in one place.

The race is settled with the existing _sync object. The add accessor appends the handler and reads _currentStep under the lock, and OnOnNextStep stores the new step and takes its copy of the handlers under the same lock. If the handler gets in first, it is part of the copy and receives the new step from the raise, having been given the preceding step, if there is one, by the accessor. If the raise gets in first, the handler is absent from the copy but finds the new step in _currentStep. Either way each step reaches it once, never twice and never zero times. This also covers a handler that adds another handler while it is being called.

I keep the handler calls themselves outside the lock. A handler may marshal to a UI thread, and if that thread is meanwhile blocked in a subscription waiting for _sync, calling under the lock would deadlock. The price is a small ordering gap: if a transition happens on another thread just as someone subscribes, the new step can arrive before the replayed one. I accept that and say so in the event's summary, because a rare inversion is milder than a possible deadlock.

The remembered step has to go away when the run ends. The finally block already resets _isRunning under _sync, so _currentStep becomes null in the same place, whether the run finished, failed or was cancelled. From then on, subscribing calls nothing, and a handler attached ahead of the next run starts with that run's initial step, as now. Between the raise of the terminal step and that cleanup, a new subscriber still gets the terminal step, which is correct because the run has not yet ended.

Some effects are visible to subscribers. The replay runs synchronously on the subscribing thread, before the += completes, so an exception from the handler surfaces there instead of in the login, and the handler stays attached. Code that detaches and reattaches the same handler in mid-login sees the current step again. Adding null remains harmless, since the accessor uses a null-conditional call.

Tests should pin down four things with fake steps whose completion the test controls: a handler added while the second step is pending gets that step immediately and then the third, each once; a handler present from the start sees each step exactly once; a handler added after a completed, failed or cancelled run is not called; and a handler removed in mid-login hears nothing further. The comments on _sync and the event also need to match the wider role they now have.

@@ -1,6 +1,7 @@
 /*
  * Drives one login at a time. It asks the step factory for the first step, then keeps awaiting the
  * current step's NextStep and raises NextStep for each new step, so subscribers see every step.
+ * A handler added while a login is active is called at once with the step that login is on.
  * The loop stops at the first step that reports IsTerminal and returns that step's context. A
  * lock-guarded flag rejects a second Run while one is active and is cleared in a finally block, so
  * a failed or cancelled run frees the machine for the next attempt.
@@ -19,11 +20,16 @@
         private static readonly ILog Log = LogManager.GetLogger<AuthenticationStateMachine>();
 
         /// <summary>
-        /// Lock object for every read and write of _isRunning.
+        /// Lock object for every read and write of _isRunning, _currentStep and _nextStep.
         /// </summary>
         private readonly object _sync = new object();
         private readonly IStepFactory _stepFactory;
         private bool _isRunning;
+        /// <summary>
+        /// The step raised last in the active run, or null when no run is active.
+        /// </summary>
+        private IStep _currentStep;
+        private Action<IStep> _nextStep;
 
         public AuthenticationStateMachine(IStepFactory stepFactory)
         {
@@ -32,9 +38,33 @@
 
         /// <summary>
         /// Raised for the initial step and for each step after it, including the terminal one,
-        /// before the loop checks IsTerminal.
+        /// before the loop checks IsTerminal. A handler added during a run is first called with the
+        /// current step, on the subscribing thread. Handlers are called outside the lock, so a
+        /// transition at that very moment can deliver the new step before the current one.
         /// </summary>
-        public event Action<IStep> NextStep;
+        public event Action<IStep> NextStep
+        {
+            add
+            {
+                IStep currentStep;
+                lock (_sync)
+                {
+                    _nextStep += value;
+                    currentStep = _currentStep;
+                }
+                if (currentStep != null)
+                {
+                    value?.Invoke(currentStep);
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _nextStep -= value;
+                }
+            }
+        }
 
         public async Task<AuthenticationContext> Run(AuthenticationContext authenticationContext, CancellationToken cancellationToken)
         {
@@ -86,6 +116,7 @@
                 lock (_sync)
                 {
                     _isRunning = false;
+                    _currentStep = null;
                     Log.Debug("Authentication state machine stopped.");
                 }
             }
@@ -110,7 +141,15 @@
         protected virtual void OnOnNextStep(IStep step)
         {
             Log.Info("Raising NextStep event for " + step.GetType().Name);
-            NextStep?.Invoke(step);
+            Action<IStep> handlers;
+            // The step is stored and the handlers are read under one lock, so a handler added
+            // meanwhile gets this step exactly once: either from here or from the add accessor.
+            lock (_sync)
+            {
+                _currentStep = step;
+                handlers = _nextStep;
+            }
+            handlers?.Invoke(step);
         }
     }
 }
